Slot handling on the equipment screen is written out four times in five different places: placeholder drawing, icon drawing, unload reset, slot selection and the swap prompt. The copies have already drifted apart. An empty slot gets a different frame depending on whether a refresh or an unload emptied it. One unknown equip id on a card also stops every later slot from being drawn. I want one description of the four slots that all of this flows through. Empty slots should always look the same, and each slot should be resolved on its own.

Right now the screen knows about its four slots (weapon, armor, horse, treasure) only through repeated switch statements and hand-copied blocks. InitEquipIcon sets each of the eight textures separately. RefreshEquip switches on d.nType to pick the icon and frame. ResetDaojuPictrue switches on comDate.gBagEquipType to blank a slot. HuanZhuang switches on _equipType to pick the prompt text. The four Select methods are near-identical bodies that differ only in the constant they store in nEquipType. Every one of these has to agree on which texture pair belongs to which type, and every new rule has to be applied five times.

They already disagree in one visible way. InitEquipIcon draws the placeholder image over a frame loaded from RP_PUBLIC plus "ICON_01". ResetDaojuPictrue, which runs when the player unloads an item, draws the same placeholder image over RP_PUBLIC plus RN_SKUANG plus "1". So right after unloading a weapon, the slot shows the RN_SKUANG "1" frame. The next time comDate.bRefesh triggers Update, InitEquipIcon runs before InitScene and the slot switches to the ICON_01 frame. The same empty slot changes appearance for no reason. I will treat the ICON_01 frame as the one true empty look, because the screen opens with it and every refresh draws it.

The second weakness is in RefreshEquip. When loadData.GetEquip fails for a non-zero id, it logs "EquipData Err:" and then returns from the whole method. Any slot after the bad id is never drawn and keeps the placeholder left by InitEquipIcon, even though its item is fine. Take a card whose equips are an unknown id in the first position and a valid armor id in the second. Today the error is logged and the armor slot stays empty. The bad id says nothing about the other slots, so the loop should log it and continue.

My plan is one private lookup, GetSlot, that maps an equip type to its icon texture, its frame texture, its placeholder image name and its swap prompt. It returns false for anything that is not one of the four ClientGlobe constants. I am writing it as a switch over those constants rather than an array indexed by type minus one. The only thing this file shows about their numeric values is the equips[_equipType-1] indexing. A switch keeps the mapping correct whatever order the constants are in, and it keeps the existing "unknown type does nothing" behaviour for free.

On top of GetSlot sit two small drawing helpers. SetEmptySlot loads the placeholder under RP_PUBLIC and the shared empty frame, which I hold in a constant EMPTY_SLOT_FRAME set to "ICON_01". SetFilledSlot loads d.strImg under RP_EQUIP and RN_SKUANG plus d.nQuality under RP_PUBLIC, exactly as RefreshEquip does today. Both return without touching anything when GetSlot fails. That matches the current switches, which have no case for other types in RefreshEquip and an empty default in ResetDaojuPictrue.

InitEquipIcon then becomes four SetEmptySlot calls in the same weapon, armor, horse, treasure order. Its doc comment ("placeholder image with the ICON_01 frame") stays true, since the constant holds that name. ResetDaojuPictrue keeps its message box close and its MsgSendToSever call with Card_UnsnatchEquip_C2S, in the same order. Only its switch is replaced by SetEmptySlot(comDate.gBagEquipType). The comment that promised the RN_SKUANG frame with suffix 1 has to change, because that frame is exactly what goes away. The request sent to the server is untouched, so nothing on the protocol side moves.

RefreshEquip keeps its shape, looping over cardValue.equips and skipping zero ids. The failed lookup now logs and continues instead of returning, and a successful one calls SetFilledSlot(d.nType, d). Placement still follows d.nType, not the index i. I am deliberately not switching to index-based placement, because that would be a separate behavioural change. If an item's type and its position ever disagree, today's drawing rule is the one the rest of the screen has been living with. I also drop the stray Debug.Log of a row of A characters in the weapon branch. It has no counterpart in the other three branches and does not belong in a shared path.

In HuanZhuang, the prompt comes from GetSlot as well. A known type still stores _equipType into comDate.gBagEquipType. An unknown type still logs "Hdeploy HuanZhuang" and leaves str as string.Empty, because GetSlot writes string.Empty into the prompt on its failure path. The gCardUnsnatchEquipSeverId assignment and the Type_HZ ShowMessageBox call naming XieEquip and HZ2Bag stay exactly as they are.

The four Select methods keep their names and private signatures. They are probably wired to the slot buttons by name, so renaming or merging them away would break the scene. Each body becomes a single call to a new SelectSlot(int), which holds the currClickCardLv check, the nEquipType assignment before HuanZhuang, and the AddHeroCard error box. The explanatory comments move there, and the doc comment on currClickCardLv is reworded to say that SelectSlot does the refusing.

Callers elsewhere in the program use Init, InitEquipIcon and InitLabel, and their signatures and effects do not change. Init still only resets currClickCardLv, InitLabel is untouched, and InitEquipIcon still leaves all four slots on placeholder plus ICON_01 frame. Update, InitScene, the bUnload two-step, and the battle value math in AllBattleJisuan and ZDvlaue are outside this work.

Now the two example cases under the new code. With an unknown id first and a valid armor id second, RefreshEquip logs the error for the first and then draws the armor icon and its quality frame. Unloading a weapon blanks the weapon slot to "wuqikuangdiwen" over "ICON_01", which is the same thing the next refresh will draw, so the slot no longer flickers between two frames.

One subtlety is the out parameters. C# requires every out to be assigned on every path, which is why GetSlot explicitly nulls the textures and empties the strings after the switch. Only one caller reads those values when it returns false. SetEmptySlot and SetFilledSlot return immediately, and HuanZhuang only uses the prompt, which is the same empty string as before.

Another edge is comDate.gBagEquipType left over from an earlier screen with a value outside the four constants. ResetDaojuPictrue still resets nothing in that case, as its comment says. For an unknown nType in RefreshEquip, the item is still skipped visually without an error, exactly as the old switch without a default behaved.

A test should pin down four things. After InitEquipIcon and after XieEquip, a given slot holds the same frame texture. A card with a bad equip id before a good one still shows the good one. Selecting an occupied slot yields the same prompt text and gBagEquipType as before. Selecting any slot while currClickCardLv is -1 still shows the AddHeroCard message.

@@ -29,8 +29,8 @@
 	CardData  cardData;
 
 	/// <summary>
-	/// currClickCardLv stays -1 until InitScene loads a card, and the four Select methods refuse to
-	/// open a slot while it is -1.
+	/// currClickCardLv stays -1 until InitScene loads a card, and SelectSlot, behind the four Select
+	/// methods, refuses to open a slot while it is -1.
 	/// </summary>
 	int currClickCardLv;
 	/// <summary>
@@ -42,6 +42,10 @@
 	/// Set by XieEquip and cleared by Update once the unload has been applied to card.
 	/// </summary>
 	bool bUnload;
+	/// <summary>
+	/// Frame drawn behind every empty slot, whether it was emptied by a refresh or by an unload.
+	/// </summary>
+	const string EMPTY_SLOT_FRAME = "ICON_01";
 
 	public void Awake()
 	{
@@ -124,14 +128,74 @@
 	/// </summary>
 	public void InitEquipIcon()
 	{
-		Weapon.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"wuqikuangdiwen")as Texture2D;
-		weaponBack.mainTexture =Resources.Load(ClientGlobe.RP_PUBLIC+"ICON_01")as Texture2D;
-		Armor.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"zhuangbeikuangdiwen")as Texture2D;
-		armorBack.mainTexture =Resources.Load(ClientGlobe.RP_PUBLIC+"ICON_01")as Texture2D;
-		Horse.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"zuoqinicon")as Texture2D;
-		horseBack.mainTexture =Resources.Load(ClientGlobe.RP_PUBLIC+"ICON_01")as Texture2D;
-		Treasure.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"fabao")as Texture2D;
-		TreasureBack.mainTexture =Resources.Load(ClientGlobe.RP_PUBLIC+"ICON_01")as Texture2D;
+		SetEmptySlot(ClientGlobe.EQUIP_WEAPON);
+		SetEmptySlot(ClientGlobe.EQUIP_ARMOR);
+		SetEmptySlot(ClientGlobe.EQUIP_HORSE);
+		SetEmptySlot(ClientGlobe.EQUIP_TREASURE);
+	}
+	/// <summary>
+	/// Describes one slot: its icon and frame textures, the placeholder image under RP_PUBLIC and the
+	/// prompt shown when it is occupied. Returns false for an unknown equip type.
+	/// </summary>
+	bool GetSlot(int _equipType,out UITexture icon,out UITexture back,out string placeholder,out string prompt)
+	{
+		switch(_equipType)
+		{
+		case ClientGlobe.EQUIP_WEAPON:
+			icon=Weapon;
+			back=weaponBack;
+			placeholder="wuqikuangdiwen";
+			prompt="您可以卸下武器或更换武器";
+			return true;
+		case ClientGlobe.EQUIP_ARMOR:
+			icon=Armor;
+			back=armorBack;
+			placeholder="zhuangbeikuangdiwen";
+			prompt="您可以卸下防具或更换防具";
+			return true;
+		case ClientGlobe.EQUIP_HORSE:
+			icon=Horse;
+			back=horseBack;
+			placeholder="zuoqinicon";
+			prompt="您可以卸下坐骑或更换坐骑";
+			return true;
+		case ClientGlobe.EQUIP_TREASURE:
+			icon=Treasure;
+			back=TreasureBack;
+			placeholder="fabao";
+			prompt="您可以卸下法宝或更换法宝";
+			return true;
+		}
+		icon=null;
+		back=null;
+		placeholder=string.Empty;
+		prompt=string.Empty;
+		return false;
+	}
+	/// <summary>
+	/// Draws the placeholder image over the shared empty frame; unknown types draw nothing.
+	/// </summary>
+	void SetEmptySlot(int _equipType)
+	{
+		UITexture icon,back;
+		string placeholder,prompt;
+		if(!GetSlot(_equipType,out icon,out back,out placeholder,out prompt))
+			return;
+		icon.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+placeholder)as Texture2D;
+		back.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+EMPTY_SLOT_FRAME)as Texture2D;
+	}
+	/// <summary>
+	/// Draws an equipped item: the icon comes from strImg under RP_EQUIP and the frame from
+	/// RN_SKUANG plus nQuality. Unknown types draw nothing.
+	/// </summary>
+	void SetFilledSlot(int _equipType,EquipData d)
+	{
+		UITexture icon,back;
+		string placeholder,prompt;
+		if(!GetSlot(_equipType,out icon,out back,out placeholder,out prompt))
+			return;
+		icon.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP+d.strImg)as Texture2D;
+		back.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+d.nQuality)as Texture2D;
 	}
 
 	void RefreshAttribute(CardValue cardValue)
@@ -339,38 +403,16 @@
 		{
 			// Zero ids mark empty slots and are skipped, so those keep the placeholder from
 			// InitEquipIcon.
-			if(cardValue.equips[i]!=0)
-			{
-				// An id missing from loadData logs an error and ends the loop, leaving later slots
-				// as they were.
-				if(!loadData.GetEquip(cardValue.equips[i], out d))
-				{
-					Debug.LogError("EquipData Err:"+cardValue.equips[i]);
-					return;
-				}
-				switch(d.nType)
-				{
-				case ClientGlobe.EQUIP_WEAPON:
-					Debug.Log("AAAAAAAAAAAAAAAAAAA");
-					// The icon comes from strImg under RP_EQUIP and the frame from RN_SKUANG plus
-					// nQuality.
-					Weapon.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP+d.strImg)as Texture2D;
-					weaponBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+d.nQuality)as Texture2D;
-					break;
-				case ClientGlobe.EQUIP_ARMOR:
-					Armor.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP+d.strImg)as Texture2D;
-					armorBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+d.nQuality)as Texture2D;
-					break;
-				case ClientGlobe.EQUIP_HORSE:
-					Horse.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP+d.strImg)as Texture2D;
-					horseBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+d.nQuality)as Texture2D;
-					break;
-				case ClientGlobe.EQUIP_TREASURE:
-					Treasure.mainTexture = Resources.Load(ClientGlobe.RP_EQUIP+d.strImg)as Texture2D;
-					TreasureBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+d.nQuality)as Texture2D;
-					break;
-				}
-			}
+			if(cardValue.equips[i]==0)
+				continue;
+			// An id missing from loadData logs an error and only that id is skipped; the other
+			// slots are still drawn.
+			if(!loadData.GetEquip(cardValue.equips[i], out d))
+			{
+				Debug.LogError("EquipData Err:"+cardValue.equips[i]);
+				continue;
+			}
+			SetFilledSlot(d.nType,d);
 		}
 		
 	}
@@ -381,16 +423,17 @@
 	{
 		ManagerController.my.Go( scentype.Ronglian, "Ronglian", 0 );
 	}
-	private void SelectWuQi()
+	/// <summary>
+	/// Shared by the four Select methods, which keep their names for the slot buttons.
+	/// </summary>
+	private void SelectSlot(int _equipType)
 	{
 		if(currClickCardLv!=-1)
 		{
-			// Each Select method records its slot in nEquipType before HuanZhuang, because Update
-			// reads it if an unload follows.
-			nEquipType=ClientGlobe.EQUIP_WEAPON;
+			// The slot is recorded in nEquipType before HuanZhuang, because Update reads it if an
+			// unload follows.
+			nEquipType=_equipType;
 			HuanZhuang(nEquipType);
-
-
 		}
 		else
 		{
@@ -398,45 +441,21 @@
 			comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,loadData.MsgBoxInfoList[MsgBoxInfo.AddHeroCard].Content,null,null);
 		}
 	}
+	private void SelectWuQi()
+	{
+		SelectSlot(ClientGlobe.EQUIP_WEAPON);
+	}
 	private void SelectZhuangBei()
 	{
-		if(currClickCardLv!=-1)
-		{
-			nEquipType=ClientGlobe.EQUIP_ARMOR;
-
-			HuanZhuang(nEquipType);
-		
-		}
-		else
-		{
-			comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,loadData.MsgBoxInfoList[MsgBoxInfo.AddHeroCard].Content,null,null);
-		}
+		SelectSlot(ClientGlobe.EQUIP_ARMOR);
 	}
 	private void SelectFaBao()
 	{
-		if(currClickCardLv!=-1)
-		{
-			nEquipType=ClientGlobe.EQUIP_TREASURE;
-			HuanZhuang(nEquipType);
-
-		}
-		else
-		{
-			comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,loadData.MsgBoxInfoList[MsgBoxInfo.AddHeroCard].Content,null,null);
-		}
+		SelectSlot(ClientGlobe.EQUIP_TREASURE);
 	}
 	private void SelectZuoQi()
 	{
-		if(currClickCardLv!=-1)
-		{
-			nEquipType=ClientGlobe.EQUIP_HORSE;
-			HuanZhuang(nEquipType);
-
-		}
-		else
-		{
-			comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error,loadData.MsgBoxInfoList[MsgBoxInfo.AddHeroCard].Content,null,null);
-		}
+		SelectSlot(ClientGlobe.EQUIP_HORSE);
 	}
 	/// <summary>
 	/// 换装状态
@@ -454,28 +473,15 @@
 			// straight to the bag.
 			if(tempCardValue.equips[_equipType-1]!=0)
 			{
-				string str=string.Empty;
-				switch(_equipType)
+				UITexture icon,back;
+				string placeholder,str;
+				if(GetSlot(_equipType,out icon,out back,out placeholder,out str))
 				{
-				case ClientGlobe.EQUIP_WEAPON:
-					str="您可以卸下武器或更换武器";
 					comDate.gBagEquipType=_equipType;
-					break;
-				case ClientGlobe.EQUIP_ARMOR:
-					str="您可以卸下防具或更换防具";
-					comDate.gBagEquipType=_equipType;
-					break;
-				case ClientGlobe.EQUIP_HORSE:
-					str="您可以卸下坐骑或更换坐骑";
-					comDate.gBagEquipType=_equipType;
-					break;
-				case ClientGlobe.EQUIP_TREASURE:
-					str="您可以卸下法宝或更换法宝";
-					comDate.gBagEquipType=_equipType;
-					break;
-				default:
+				}
+				else
+				{
 					Debug.LogError("Hdeploy HuanZhuang");
-					break;
 				}
 				comDate.gCardUnsnatchEquipSeverId=tempCardValue.equips[_equipType-1];
 				comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_HZ,str,this.gameObject,"XieEquip",this.gameObject,"HZ2Bag");
@@ -521,28 +527,8 @@
 		// The request goes through MsgSendHdeploy on this GameObject. The slot to reset comes from
 		// gBagEquipType; any other value resets none.
 		this.gameObject.GetComponent<MsgSendHdeploy>().MsgSendToSever(MessageAll.Card_UnsnatchEquip_C2S);
-		switch(comDate.gBagEquipType)
-		{
-		case ClientGlobe.EQUIP_WEAPON:
-			// Emptied slots get their placeholder image and the RN_SKUANG frame with suffix 1.
-			Weapon.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"wuqikuangdiwen")as Texture2D;
-			weaponBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+"1")as Texture2D;
-			break;
-		case ClientGlobe.EQUIP_ARMOR:
-			Armor.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"zhuangbeikuangdiwen")as Texture2D;
-			armorBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+"1")as Texture2D;
-			break;
-		case ClientGlobe.EQUIP_HORSE:
-			Horse.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"zuoqinicon")as Texture2D;
-			horseBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+"1")as Texture2D;
-			break;
-		case ClientGlobe.EQUIP_TREASURE:
-			Treasure.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+"fabao")as Texture2D;
-			TreasureBack.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC+ClientGlobe.RN_SKUANG+"1")as Texture2D;
-			break;
-		default:
-			break;
-		}
+		// Emptied slots get their placeholder image and the same empty frame InitEquipIcon draws.
+		SetEmptySlot(comDate.gBagEquipType);
 
 	}
 }
